When several unlocks are pending, the unlock dialog runs their texts together into one block with nothing between them, so the player cannot tell where one ends and the next begins, and a long batch crowds the label. Show them one at a time instead: the close button and the registered input step to the next unlock, and only the last one closes the dialog. With more than one, the title should also show the position and total, like (1/3). Unlocks without text get no step of their own. A single unlock, what happens after closing, and the posted "unlock" message must stay as they are.

The dialog fills its text in init. It blanks m_Text, loops over the player's pending unlock ids and appends Content[0] of each record straight onto the label. Nothing goes between two entries, so any break the player sees has to come from the record text itself. One pending unlock reads well. With three, the dialog becomes a single paragraph about three different things, and the label has to hold all of it.

The cause is that the label serves as both display and accumulator. The loop knows where one record stops and the next starts, but that boundary is gone as soon as the strings are appended. To show unlocks separately, the panel needs its own list of texts and a position in it, with the label showing only the current entry. I keep that as m_Pages and m_PageIndex, filled in the same loop and in the same order.

The smallest alternative is to append a line break or a rule between entries. That marks the boundaries but leaves the label as crowded as before, and a little longer. It would also alter the text sent with the "unlock" message, because that message reads m_Text.text. Opening one dialog per unlock is worse: the closing steps would run several times, including the scene load and the plot dialog. Stepping inside one dialog keeps closing a single event.

The message needs care whichever way the display changes. At present ICloseDelegate posts m_Text.text, which is the whole joined text. Once the label holds one entry, the same expression would send only the last unlock, with no error to show for it. I therefore build m_AllText alongside the pages, joined without a separator exactly as the label is today, and post that. Whatever receives the message should probably see the same string as before, and it still arrives once per dialog because it is sent only on the real close.

Both ways of dismissing the dialog already meet in ICloseDelegate: the button goes through closeDelegate, and the InputManager registration calls it directly. That makes it the right place to choose between moving on and closing. It first asks turnPage whether there was another entry, and stops there if so. The existing closing code keeps its body under the name closeDialog, so the tutorial check and everything after it run as they do now, only from the last entry. I expect InputManager to keep the registration after calling it, since OnDestroy is what removes it, but that should be checked, because the same callback can now fire several times for one panel.

Take pending ids whose texts are "A", "B" and "C". Under the present lines the label reads "ABC" from the start, and the first press posts "ABC" and closes. Under the new lines the label starts at "A" with the title followed by (1/3). The first press shows "B" with (2/3), the second shows "C" with (3/3), and the third posts "ABC" and closes. With the single text "A", the label shows "A", the title is left alone, and the first press posts "A" and closes, just as today.

The bound in turnPage deserves a careful reading. It refuses to move when m_PageIndex+1 is at or beyond the number of pages. With three pages, index 0 and index 1 move on and index 2 does not. With no pages, the comparison is 1 against 0, so it refuses at once and the dialog closes on the first press. showPage covers the same empty case by writing an empty string instead of indexing into the list, which matches the blank label an empty pending list gives now.

A record whose Content[0] is null or empty adds nothing visible to the joined text today. As a page it would be a blank step that the player has to press through, and it would inflate the total. I leave such texts out of the pages. Their tutorial still counts, because the TutorialId check sits after the text handling in the loop and does not depend on it. For texts "A", "" and "C" the total is therefore 2, and the posted string is "AC", the same as the present lines produce.

The position goes beside the title, because m_TitleText is already a serialized field on this panel and no new object has to be wired into the prefab. I read its text once in Start, before init, and compose each title from that saved value, so stepping from (1/3) to (2/3) does not stack suffixes. A prefab may have left that field empty, so both uses check for null and the stepping works without a title. If some other component writes the title later than this Start, the count could be overwritten, which is worth a look in the scene.

The pending list is still emptied in init, before the later entries have been read. That is safe because the pages hold their own strings, and it keeps the present rule that a later dialog does not list the same unlocks again. Emptying it entry by entry would change when the player's data is updated, which nothing here calls for. The comment beside Clear says the unlocks have been shown, which is no longer strictly true at that point, so it needs new wording, as does the description at the top.

The strings are used exactly as stored. If they end in a line break to compensate for the missing separator, a page will carry that trailing break, which is probably harmless. Trimming would mean the pages and the joined text no longer come from the same value, and it would be a guess about how the texts are written, so I leave them alone.

A test should pin the number of presses to the number of non-empty texts, with a minimum of one. It should cover zero, one and three unlocks, plus a batch with an empty text in the middle whose record still has a tutorial. For each it should check the label and title at every step, that the "unlock" message is sent exactly once with the full joined text, and that no closing step happens before the last press. Running it through both the button and the input callback matters, since a mix of the two has to advance the same position.

@@ -1,10 +1,12 @@
 /*
- * Shows the content of each pending unlock record. On close, it opens a plot dialog for the last
- * unlock that has a tutorial; otherwise, in the battle scene, it goes to the level scene. Start
- * fills the text from the player's pending unlock ids and then empties that list. The close button
- * and the InputManager registration both run ICloseDelegate, and OnDestroy removes that
- * registration.
+ * Shows the pending unlock records one page at a time, with a page count after the title when there
+ * is more than one. Start builds the pages from the player's pending unlock ids and then empties
+ * that list. The close button and the InputManager registration both run ICloseDelegate, which turns
+ * to the next page, or closes the dialog from the last one. On close, it opens a plot dialog for the
+ * last unlock that has a tutorial; otherwise, in the battle scene, it goes to the level scene.
+ * OnDestroy removes the InputManager registration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel_UnlockInfo : MonoBehaviour {
@@ -19,10 +21,25 @@
 	/// selects the non-tutorial close path.
 	/// </summary>
 	private int m_TutorialID;
+	/// <summary>
+	/// One entry per pending unlock that has text, in the order of the pending ids.
+	/// </summary>
+	private List<string> m_Pages = new List<string>();
+	private int m_PageIndex;
+	/// <summary>
+	/// All pages joined without a separator. The "unlock" message carries this, not the visible page.
+	/// </summary>
+	private string m_AllText = string.Empty;
+	// The title without a page count, so that counts don't pile up.
+	private string m_BaseTitle = string.Empty;
 	// Use this for initialization
 	void Start () {
 		m_Button.AddClickDelegate(closeDelegate);
 		InputManager.Instance.Register(ICloseDelegate);
+		if(m_TitleText != null)
+		{
+			m_BaseTitle = m_TitleText.text;
+		}
 		init();
 	}
 
@@ -33,18 +50,24 @@
 
 	private void init()
 	{
-		m_Text.text = string.Empty;
 		foreach(int id in PlayerInfomation.Instance.UnlockInfo)
 		{
-			m_Text.text += DataManager.Instance.UnlockData[id].Content[0];
+			string content = DataManager.Instance.UnlockData[id].Content[0];
+			if(!string.IsNullOrEmpty(content))
+			{
+				m_Pages.Add(content);
+				m_AllText += content;
+			}
 			
 			if(DataManager.Instance.UnlockData[id].TutorialId > 0)
 			{
 				m_TutorialID = DataManager.Instance.UnlockData[id].TutorialId;
 			}
 		}
-		// Clearing marks these unlocks as shown, so a later dialog won't list them again.
+		// The pages keep their own copy of the text, so the list can be emptied before all of them
+		// are read. A later dialog won't list these unlocks again.
 		PlayerInfomation.Instance.UnlockInfo.Clear();
+		showPage();
 	}
 
 	private void onPlotEnd(int id)
@@ -62,7 +85,16 @@
 
 	private void ICloseDelegate()
 	{
-		ChargeManager.Instance.PostMessage("unlock",m_Text.text);
+		if(turnPage())
+		{
+			return;
+		}
+		closeDialog();
+	}
+
+	private void closeDialog()
+	{
+		ChargeManager.Instance.PostMessage("unlock",m_AllText);
 		if(m_TutorialID>0)
 		{
 			PanelManagerCtrl.ShowDialog("Plot_Dlg");
@@ -100,6 +132,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves to the next page. Returns false on the last page, and when there are no pages.
+	/// </summary>
+	private bool turnPage()
+	{
+		if(m_PageIndex+1 >= m_Pages.Count)
+		{
+			return false;
+		}
+		m_PageIndex++;
+		showPage();
+		return true;
+	}
+
+	private void showPage()
+	{
+		m_Text.text = m_Pages.Count > 0 ? m_Pages[m_PageIndex] : string.Empty;
+		if(m_TitleText != null && m_Pages.Count > 1)
+		{
+			m_TitleText.text = m_BaseTitle+" ("+(m_PageIndex+1)+"/"+m_Pages.Count+")";
+		}
+	}
+
 	private void closeDelegate(GameObject obj)
 	{
 		ICloseDelegate();
